When a search bar holds text, almost nothing shows that the content beside it is being filtered. The border keeps its divider colour and the search icon stays dimmed, so a forgotten search is easy to mistake for missing data. Let the owner of a bar choose, change or withdraw a colour that marks the border and the icon, at full strength, for as long as there is search text. Bars that choose none must look as they do now. Bars built without a search callback should follow their text too, including the clear button, which never reacts there today.

The search bar has one visible sign that a search is in force: the clear button, whose IsHidden flag SearchTextChanged flips between empty and non-empty text. The border gets CurrentTheme.DividerColor in the constructor, and nothing in SearchTextChanged touches it again. The icon is measured with CurrentTheme.DisabledOpacity whatever the text box contains. A bar that is filtering a list and a bar that is idle therefore look nearly the same.

The need is for the bar to express a state it already knows. SearchTextChanged works out whether the text counts as a search, but uses the answer only for the clear button. I want the same answer to drive the border and the icon. The owner supplies the colour, because I know of several owners, among them a metadata search cell and a grid search cell, and I have no reason to think they all want the same emphasis.

I make this opt-in through a public SetActiveSearchColor, placed beside SetSearchInnerBackgroundColor, which is already how an owner adjusts the look of the inner field. A fixed theme accent would be simpler, but it would restyle every existing bar without anyone choosing that. The parameter is a nullable Color, so an owner can pass an ordinary Color, and can pass null later to go back to the plain look. Without the null case, choosing a colour would be a one-way step.

The text test moves into a small HasSearchText helper, because the setter needs it as well as the text handler. It keeps the present rule: null and the empty string both mean no search, and anything else, including a single space, is a search. The clear button and the new colour then cannot disagree about what an active search is, since both ask the same question.

Take a bar whose owner chooses red, with the text going from empty to "reg". Under the present lines the clear button appears, the border stays in the divider colour, the icon stays at DisabledOpacity and the callback receives "reg". Under the new lines the clear button and the callback behave the same way, while UpdateActiveSearch finds that the state has changed from false to true, so the border and icon turn red and the icon is measured at opacity 1. Going on to "regi" leaves the state true, so nothing is repainted. Emptying the box restores the divider colour, the foreground colour and the dimmed opacity.

Opacity is the awkward part, since it is an argument of MeasureView and is only supplied while the bar is being laid out. If I changed just the colours, the icon would stay dimmed until the next resize, and the mark would look half applied. I considered calling SizeChanged again from the text handler, but that would measure every piece of the bar for the sake of one value. Instead the layout remembers the icon's position and size, and a helper measures that single view with the opacity that suits the current state. SizeChanged goes through the same helper, so a resize in the middle of a search does not dim the icon again.

The numbers for the icon do not move. With an inset of 10, a bar height of 40 and a row height of 60, the present call places a 28-unit icon at x 20 and y 16. The new lines store exactly those values and pass them on, so only the last argument can differ. With no active search that argument is still DisabledOpacity, and the running text offset is advanced from the same starting point as before.

An owner will probably choose the colour right after building the bar, before any layout has happened. At that moment the remembered icon size is 0, and measuring with it would give the icon an empty frame. ApplyActiveSearch therefore measures only when the stored size is above 0. The state flag is already set by then, so the first layout picks the right opacity by itself.

The setter also has to cope with text that is already in the box, and with one colour replacing another. If it relied on UpdateActiveSearch it would do nothing in the second case, because the state stays true from one colour to the next. So it recomputes the state and repaints unconditionally, while the text handler repaints only when the state changes. With no colour chosen the state is always false, and typing in an existing bar triggers no extra painting at all.

Bars without a callback need a change of their own. Today the text handler is registered only when _searchChangedBlock is set, so in such a bar the clear button never reacts, and the new colour would not react either. I register the handler in every case and move the null check to the point where the callback is invoked. This is visible to anyone who builds a bar without a callback, because the clear button now shows up once there is text. That is the intended outcome, and a colour that silently failed there would be a trap. The comment above the registration describes the old limitation, so it has to change too.

For bars with a callback, the contract stays as it is: each text change passes the text read at the start of the handler, and null and empty text are still handed on. The bar updates its own look before the call, just as it sets the clear button before the call now. One thing still has to be checked on screen: whether the icon view takes up a new IconColor straight away. I set the icon again after the colour, which should cover a view that reads its colour only when it receives an icon.

A test should pin down the transitions. With a colour chosen, going from empty to text marks the border and icon, and returning to empty restores both. Choosing a colour while text is present applies it at once, a second colour replaces the first, and null withdraws it. A resize during a search keeps the icon at opacity 1. A bar with no colour keeps the divider border and the dimmed icon throughout, and a bar with a null callback shows its clear button when text arrives and does not throw.

@@ -2,7 +2,8 @@
  * Builds a search bar row: a bordered rounded field holding a dimmed search icon, a text box and a
  * clear button that is shown or hidden as the text changes. Text changes toggle the clear button
  * and pass the current text to the searchChanged callback, and the clear button empties the text
- * box. SizeChanged lays the pieces out from left to right inside the border and can add a one-unit
+ * box. While the box holds text, the border and the icon can take a colour chosen by the owner.
+ * SizeChanged lays the pieces out from left to right inside the border and can add a one-unit
  * separator along the bottom.
  */
 using System;
@@ -16,9 +17,16 @@
 		private CPIconButton _clearSearchButton;
 		private CPViewBase _separator;
 		private CPView _border;
+		private PathIcon _searchIcon;
+		private Color? _activeSearchColor;
+		private bool _showsActiveSearch;
+		private double _searchIconX;
+		private double _searchIconY;
+		private double _searchIconSize;
 		public CPSearchBar(string contextId, PathIcon searchIcon, PathIcon clearIcon, ObjectBlock searchChanged) : base(contextId)
 		{
 			_searchChangedBlock = searchChanged;
+			_searchIcon = searchIcon;
 			_border = new CPView(base.ContextId);
 			_border.SetBorderWidth(CurrentTheme.BorderWidth1);
 			_border.SetBorderColor(CurrentTheme.DividerColor.Native);
@@ -26,15 +34,12 @@
 			AddSubview(_border);
 			SetBackgroundColor(CurrentTheme.ItemBackgroundColor.Native);
 			this.SearchTextbox = new CPTextView(base.ContextId);
-			// Without a callback, no text-changed handler is registered, so typing then never
-			// changes the clear button's visibility.
-			if (_searchChangedBlock != null)
+			// Registered even without a callback, because the clear button and the active search
+			// colour follow the text either way.
+			SearchTextbox.RegisterTextChanged(delegate
 			{
-				SearchTextbox.RegisterTextChanged(delegate
-				{
-					SearchTextChanged();
-				});
-			}
+				SearchTextChanged();
+			});
 			this.SearchTextbox.TextBoxPadding = 0;
 			this.SearchTextbox.SetHintTextColor(CurrentTheme.HintTextColor.Native);
 			this.SearchTextbox.SetFont(CurrentTheme.FontSizeBody, CurrentTheme.RegularFont);
@@ -60,19 +65,57 @@
 		void SearchTextChanged()
 		{
 			string text = this.SearchTextbox.GetText();
-			// Null and empty text both count as no search and hide the clear button; in either
-			// case the text is still passed to the callback.
-			if (text == null || text.Equals(""))
+			_clearSearchButton.IsHidden = !HasSearchText();
+			UpdateActiveSearch();
+			// Null and empty text are passed to the callback as well.
+			if (_searchChangedBlock != null)
 			{
-				_clearSearchButton.IsHidden = true;
+				_searchChangedBlock(text);
 			}
-			else
-			{
-				_clearSearchButton.IsHidden = false;
-			}
-			_searchChangedBlock(text);
 		}
 		public CPTextView SearchTextbox { get; set; }
+		// Null and empty text both count as no search.
+		private bool HasSearchText()
+		{
+			string text = this.SearchTextbox.GetText();
+			return text != null && !text.Equals("");
+		}
+		// Marks the border and the search icon with this color while there is search text. Null,
+		// the default, keeps the plain look at all times.
+		public void SetActiveSearchColor(Color? color)
+		{
+			_activeSearchColor = color;
+			_showsActiveSearch = color.HasValue && HasSearchText();
+			ApplyActiveSearch();
+		}
+		private void UpdateActiveSearch()
+		{
+			bool active = _activeSearchColor.HasValue && HasSearchText();
+			if (active != _showsActiveSearch)
+			{
+				_showsActiveSearch = active;
+				ApplyActiveSearch();
+			}
+		}
+		private void ApplyActiveSearch()
+		{
+			Color borderColor = _showsActiveSearch ? _activeSearchColor.Value : CurrentTheme.DividerColor.Native;
+			Color iconColor = _showsActiveSearch ? _activeSearchColor.Value : CurrentTheme.ForegroundColor.Native;
+			_border.SetBorderColor(borderColor);
+			// Same order as in the constructor: first the color, then the icon.
+			_searchButton.IconColor = iconColor;
+			_searchButton.SetIcon(_searchIcon);
+			// Before the first layout there is no icon frame yet; SizeChanged measures it then.
+			if (_searchIconSize > 0)
+			{
+				MeasureSearchIcon();
+			}
+		}
+		private void MeasureSearchIcon()
+		{
+			double opacity = _showsActiveSearch ? 1 : CurrentTheme.DisabledOpacity;
+			MeasureView(_searchButton, _searchIconX, _searchIconY, _searchIconSize, _searchIconSize, opacity);
+		}
 		public void SetSearchInnerBackgroundColor(Color color)
 		{
 			_border.SetBackgroundColor(color);
@@ -86,7 +129,11 @@
 			double iconSize = (double)(searchBarHeight * 0.7);
 			MeasureView(_border, inset, (h - searchBarHeight) / 2, w - inset * 2, searchBarHeight, 1);
 			double tbOffsetX = inset * 2;
-			MeasureView(_searchButton, tbOffsetX, (h - iconSize) / 2, iconSize, iconSize, CurrentTheme.DisabledOpacity);
+			// Kept so that a text change can measure the icon again with another opacity.
+			_searchIconX = tbOffsetX;
+			_searchIconY = (h - iconSize) / 2;
+			_searchIconSize = iconSize;
+			MeasureSearchIcon();
 			tbOffsetX += iconSize + spacing;
 			this.SearchTextbox.CalculateSizeToFit();
 			// Example: w 300, inset 10, bar height 40 and spacing 5 give a 28-unit icon at x 20
